In the surplus consumer dialog, entering a minimum or maximum power outside 0 to 1000000000 shows an error message, but the cursor still moves on and the bad value stays behind. The message should mean what it says: the box keeps the focus until its own value is a number within range. One box must never hold the user because of what is in the other. A minimum above the maximum should still be reported on leaving either box, but without holding focus, so both limits can be changed in any order.

Both Validating handlers look as though they reject bad input, and for text that does not parse they do: they set Cancel and return. The range checks are different. They show the error, set e.Cancel to true and then carry on, and the last statement of each handler sets e.Cancel back to false. Whatever the checks decided is thrown away, so the message appears and focus leaves the box anyway. The comment above the minimum handler even says that every path past the parse ends with Cancel false.

Take dynamic mode with -1 in the minimum box and 10 in the maximum box. Today min < 0 holds, the message for the minimum appears, Cancel becomes true, the maximum check passes, -1 > 10 is false, and the final assignment puts Cancel back to false. The user ends up in the next control with -1 still in place. The same happens with a maximum of 2000000000. OK range-checks again, so the bad value should not reach the model, but the early check does not do its job.

The obvious cure is to delete only the final assignment. A fresh CancelEventArgs starts with Cancel false, so nothing needs to reset it. I do not want to stop there, though, because each handler also judges the other box. Once Cancel really takes effect, those foreign checks would begin to hold focus in the wrong place.

The order rule shows this best. Suppose the limits are 5 and 10 and the user wants 20 and 30. Typing 20 into the minimum box first gives 20 > 10. If that cancelled, the user could not get to the maximum box to enter 30, and would have to put back a smaller minimum first. The maximum box has the mirror problem when both limits are lowered. A rule about two fields cannot sensibly be enforced by locking one of them.

Nor do I want to drop the order message from the handlers and leave it to OK. It is shown today on leaving either box, and it is a useful early hint. So I keep the message and take away only its Cancel assignment. With 20 and 10 the user sees the same text as now and focus moves on as now. OK still refuses the pair, since it keeps the dialog open on any failure.

The range checks for the other box go away completely. In the minimum handler that is the block testing max, and in the maximum handler the block testing min. If the model arrives with a maximum beyond 1e9, a working Cancel in the minimum handler would pin the user in a box whose own content is fine, while the value to repair sits in the other one. Each box now answers only for itself, and a failed range check returns at once, so one bad value gives one message instead of possibly an order message on top.

Parsing follows the same split. The minimum handler converts only its own text inside the try block, and the maximum handler likewise. For the comparison I read the other box with double.TryParse and skip the comparison if it is not a number. For a string this overload uses the same current-culture rules as Convert.ToDouble, so a decimal comma or point is understood the same way on both sides. An unreadable minimum therefore no longer holds focus in the maximum box, which the present comment on that handler describes as current behaviour.

The bounds themselves do not move: 0 and 1e9 are both accepted, and equal limits pass because the comparison is a strict min > max. In fixed mode the minimum handler still leaves its text unparsed, and the maximum handler skips the comparison because it is guarded by rbDynamisch.Checked. The message texts are the same resources as before. The handler signatures stay too, so the event wiring needs nothing. The load-shedding control and the existing form test create the dialog through its constructor with a model, and that is not affected.

Three comments become untrue and have to follow: the last sentence of the header, the summary of the minimum handler and the summary of the maximum handler. One thing to confirm by hand is that the cancel button can still be clicked while a box holds a rejected value. Unparseable text already holds focus in the same way, so that route probably exists, but it matters more now.

A test should raise validation on each box in dynamic mode and look at Cancel. A minimum of -1 and a maximum of 1000000001 must cancel, while 0 and 1000000000 must not. A minimum of 20 against a maximum of 10 must not cancel from either side, and neither must a valid box beside an out-of-range or unreadable one. The message boxes are modal, so such a test needs some way to dismiss them; the cases that show no message can be covered directly.

@@ -4,7 +4,8 @@
  * and dynamic flag into the controls. The fixed/dynamic radio choice decides the explanatory text
  * and whether the minimum-power row is shown. OK parses and range-checks the inputs and writes
  * them into the same model object the caller passed in, keeping the dialog open on any failure.
- * The two power boxes repeat those checks when they lose focus.
+ * Each power box checks its own value when it loses focus and keeps the focus while that value is
+ * not a number or out of range; a minimum above the maximum is only reported there.
  */
 using QuareTix.Common.Forms;
 using QuareTix.PV.Main;
@@ -169,10 +170,9 @@
 		}
 
 		/// <summary>
-		/// Runs when the minimum box loses focus and repeats the parse and range checks from
-		/// btnOK_Click. It reads both boxes because the min-not-above-max rule involves both. A
-		/// parse failure returns with Cancel true, which keeps focus in the box. Every path past
-		/// the parse ends at the last line, which sets Cancel to false.
+		/// Runs when the minimum box loses focus. A minimum that cannot be parsed or is out of
+		/// range returns with Cancel true, which keeps focus in the box. The maximum is read only
+		/// for the min-not-above-max rule, which shows its message but lets the focus go.
 		/// </summary>
 		private void tbMinimaleLeistung_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -184,7 +184,6 @@
 				{
 					min = Convert.ToDouble(this.tbMinimaleLeistung.Text);
 				}
-				max = Convert.ToDouble(this.tbMaximaleLeistung.Text);
 			}
 			catch (Exception)
 			{
@@ -198,27 +197,22 @@
 				{
 					MessageBox.Show(string.Format(Infrastructure.Resources.Properties.Resources.RS_WertFuerXMussZwischenYUndZLiegen, Infrastructure.Resources.Properties.Resources.RS_MinimaleLeistung, 0, 1000000000), Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
+					return;
 				}
 			}
 
-			if (max < 0 || max > 1e9)
-			{
-				MessageBox.Show(string.Format(Infrastructure.Resources.Properties.Resources.RS_WertFuerXMussZwischenYUndZLiegen, Infrastructure.Resources.Properties.Resources.RS_MaximaleLeistung, 0, 1000000000), Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				e.Cancel = true;
-			}
-
-			if (this.rbDynamisch.Checked && min > max)
+			// Holding focus here would keep the user from raising the maximum afterwards, so a
+			// wrong order is only reported; btnOK_Click still rejects it.
+			if (this.rbDynamisch.Checked && double.TryParse(this.tbMaximaleLeistung.Text, out max) && min > max)
 			{
 				MessageBox.Show(Infrastructure.Resources.Properties.Resources.RS_WertMussGroesserSein, Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				e.Cancel = true;
-			}
-
-			e.Cancel = false;
-		}
-
-		/// <summary>
-		/// Same checks as tbMinimaleLeistung_Validating, raised when the maximum box loses focus;
-		/// in dynamic mode an unparseable minimum also holds focus here.
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of tbMinimaleLeistung_Validating, raised when the maximum box loses focus:
+		/// only an unparseable or out-of-range maximum holds focus here, whatever the minimum box
+		/// contains.
 		/// </summary>
 		private void tbMaximaleLeistung_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -226,40 +220,26 @@
 			double max = 0;
 			try
 			{
-				if (this.rbDynamisch.Checked)
-				{
-					min = Convert.ToDouble(this.tbMinimaleLeistung.Text);
-				}
 				max = Convert.ToDouble(this.tbMaximaleLeistung.Text);
 			}
 			catch (Exception)
 			{
 				e.Cancel = true;
 				return;
-			}
-
-			if (this.rbDynamisch.Checked)
-			{
-				if (min < 0 || min > 1e9)
-				{
-					MessageBox.Show(string.Format(Infrastructure.Resources.Properties.Resources.RS_WertFuerXMussZwischenYUndZLiegen, Infrastructure.Resources.Properties.Resources.RS_MinimaleLeistung, 0, 1000000000), Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					e.Cancel = true;
-				}
 			}
 
 			if (max < 0 || max > 1e9)
 			{
 				MessageBox.Show(string.Format(Infrastructure.Resources.Properties.Resources.RS_WertFuerXMussZwischenYUndZLiegen, Infrastructure.Resources.Properties.Resources.RS_MaximaleLeistung, 0, 1000000000), Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
-			}
-
-			if (this.rbDynamisch.Checked && min > max)
+				return;
+			}
+
+			// Reported without holding focus, so that the minimum can be lowered afterwards.
+			if (this.rbDynamisch.Checked && double.TryParse(this.tbMinimaleLeistung.Text, out min) && min > max)
 			{
 				MessageBox.Show(Infrastructure.Resources.Properties.Resources.RS_WertMussGroesserSein, Infrastructure.Resources.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				e.Cancel = true;
-			}
-
-			e.Cancel = false;
+			}
 		}
 
 		/// <summary>
